When one of the hero deck tests fails, the report often does not say what went wrong. A missing button shows up as a bare null reference, a hero absent from the box as a complaint about a sequence, and a refused tap or a wrong answer about starting a battle as a plain true or false mismatch. Each of these failures should name the prefab, button, hero or deck situation concerned, so that a broken screen can be told from a broken rule without a debugger. What the tests check must stay just as strict.

These tests walk through several things that can break for quite different reasons: a prefab that does not load, a button that is renamed, a hero that is not in the box, a rule that answers wrongly. The present lines check most of that only by accident. They dereference, index or assert, and whatever exception falls out is the report. I want the same checks to fail at the same points, but in words that say what was missing.

The clearest case is the buttons. The menu test passes `menu.transform.Find("ButtonDeck")` straight into `Tap`, and the page turn does the same with `ButtonNext`. `Find` gives null when there is no such child, and `Tap` then waits for `ButtonCommon.IsProcessing` to clear before it reads `target.gameObject`. So a renamed `ButtonDeck` ends in a `NullReferenceException` inside `Tap`, after the wait, with no mention of the button. The page turn is worse, because the chain has two possible nulls: the `HeroBattleDeckView` itself and the button below it.

I therefore want a small helper that takes a parent transform and a path, checks the result of `Find`, and only then taps. With `ButtonDeck` missing, the report says that the parent has no "ButtonDeck" to tap, and it gives the parent's name, which for an instantiated prefab is probably something like "HeroMenu(Clone)". Putting the null check into `Tap` instead looks simpler, but by then the path is gone and the message could only say that something was null. The helper takes a `Transform` rather than a view, since both call sites already go through `transform`.

For the page turn I take the `HeroBattleDeckView` into a local and check it first, so the two nulls give two different messages. I use `!= null` inside `Assert.True` rather than `Assert.NotNull` for these engine objects, because Unity's own comparison also counts a destroyed object as null, while `Assert.NotNull` looks only at the reference.

`Tap` itself asserts the result of `EventSystem.Tap` without any text, so a tap that nobody takes reads as expected true, actual false. It should name its target. One detail matters here: the arguments of `Assert.True` are evaluated in order, so reading `target.name` inside the message would happen after the tap even when the tap succeeds. A tap can plausibly rebuild the screen and destroy what was tapped, and then reading the name would turn a good run into a failure. I read the name before tapping. Several targets may share one name, in which case the stack trace still tells which call it was.

`MarkedInDeck` uses `Single` to find the hero in the box. If the box holds 2201, 2202 and 2901 and the test asks about 2902, the present line throws an `InvalidOperationException` about a sequence without a matching element; neither the wanted id nor the box's content appears. With the new lines the same input fails with "Hero 2902 is in the box 0 times instead of once; the box holds: 2201, 2202, 2901". A hero listed twice fails as it does now, only with a count of 2. A hero present exactly once gives back its `IsInDeck` as before, so callers see no difference on a healthy box.

I considered `FirstOrDefault` with a null check there, but it would quietly accept a hero shown twice, which `Single` rejects today. Collecting the matches and asserting that there is one keeps that strictness and lets a single message cover both the missing and the doubled case.

Both screens come from `Resources.Load<GameObject>`, which returns null for an unknown name. That null goes directly into `InstantiateView`, so the failure probably surfaces somewhere inside the framework. A helper that loads the prefab and asserts that it is there stops one step earlier and names it. It returns the same `GameObject`, so the instantiating calls keep their shape.

The battle rule test asks `CanStartBattle` four times, three of them expecting false. A wrong answer says only that true or false was expected and the opposite came back, and one has to go to the line and any comment above it to learn which deck situation was meant. I give each assertion a message describing its own situation: the decks as they come for the campaign and for the raid, Kaede standing in two decks, and user hero 2399 whom the user does not have. A shared helper would have to take the battle type as a parameter and build a sentence from fragments; four direct texts read better and leave the calls untouched.

No separate test is needed for any of this, as the messages belong to the checks themselves. What has to hold is that every condition is as strict as before: the same expected values, the same ids, the same order of taps. The messages can be tried by hand, for instance by misspelling `ButtonNext` for a moment and reading whether the report names it.

@@ -32,7 +32,25 @@
         private static void Tap(Component target)
         {
             TestSupport.RunUntil(() => !ButtonCommon.IsProcessing);
-            Assert.True(EventSystem.Tap(target.gameObject));
+            // Read before the tap, which may take the target off the screen.
+            var name = target.name;
+            Assert.True(EventSystem.Tap(target.gameObject), $"The tap on \"{name}\" was not taken.");
+        }
+
+        /// <summary>A tap on the button at a path under a parent, which has to be there.</summary>
+        private static void TapButton(Transform parent, string path)
+        {
+            var button = parent.Find(path);
+            Assert.True(button != null, $"\"{parent.name}\" has no \"{path}\" to tap.");
+            Tap(button);
+        }
+
+        /// <summary>A screen's prefab from the resources, which has to be there.</summary>
+        private static GameObject Prefab(string path)
+        {
+            var prefab = Resources.Load<GameObject>(path);
+            Assert.True(prefab != null, $"The resources have no prefab \"{path}\".");
+            return prefab;
         }
 
         private static string[] Deck(HeroDeckViewModel deck)
@@ -42,18 +60,22 @@
 
         private static bool MarkedInDeck(HeroDeckViewModel deck, long heroId)
         {
-            return deck.HeroBox.HeroList.Single(h => h.Hero.Id == heroId).IsInDeck;
+            var marks = deck.HeroBox.HeroList.Where(h => h.Hero.Id == heroId).Select(h => h.IsInDeck).ToArray();
+            var held = string.Join(", ", deck.HeroBox.HeroList.Select(h => h.Hero.Id));
+            Assert.True(marks.Length == 1,
+                $"Hero {heroId} is in the box {marks.Length} times instead of once; the box holds: {held}");
+            return marks[0];
         }
 
         [Fact]
         public void TheDeckScreenPutsAHeroInTakesOneOutAndTurnsToTheNextDeck()
         {
-            var menu = new GameObject("Screen").transform.InstantiateView(Resources.Load<GameObject>("HeroMenu"), MVVMKernelExtensions.CreateViewModel<HeroMenuViewModel>());
-            var opened = HeroGame.Published<OpenScreenCommand>(() => Tap(menu.transform.Find("ButtonDeck")));
+            var menu = new GameObject("Screen").transform.InstantiateView(Prefab("HeroMenu"), MVVMKernelExtensions.CreateViewModel<HeroMenuViewModel>());
+            var opened = HeroGame.Published<OpenScreenCommand>(() => TapButton(menu.transform, "ButtonDeck"));
             Assert.Equal(typeof(HeroDeckViewModel), opened.ContentType);
 
             var deck = MVVMKernelExtensions.CreateViewModel<HeroDeckViewModel>();
-            var screen = new GameObject("Screen").transform.InstantiateView(Resources.Load<GameObject>("HeroDeck"), deck);
+            var screen = new GameObject("Screen").transform.InstantiateView(Prefab("HeroDeck"), deck);
             Func<HeroIconView> kaede = () => screen.GetComponentsInChildren<HeroIconView>().FirstOrDefault(i => i.HeroIcon != null && i.HeroIcon.Hero != null && i.HeroIcon.Hero.Id == 2901);
             TestSupport.RunUntil(() => kaede() != null);
             Assert.Equal(new[] { "2201", "2202", "", "", "" }, Deck(deck));
@@ -76,7 +98,9 @@
             Assert.False(MarkedInDeck(deck, 2202));
 
             // The next page: the campaign's second deck, its heroes marked in the box.
-            Tap(screen.GetComponentInChildren<HeroBattleDeckView>().transform.Find("ButtonNext"));
+            var battleDeck = screen.GetComponentInChildren<HeroBattleDeckView>();
+            Assert.True(battleDeck != null, "The deck screen has no HeroBattleDeckView to turn the page on.");
+            TapButton(battleDeck.transform, "ButtonNext");
             Assert.Equal((1, 4), (deck.BattleDeck.CurrentDeck, deck.BattleDeck.TotalDeck));
             Assert.Equal(new[] { "2901", "2902", "", "", "" }, Deck(deck));
             Assert.Equal((true, false), (MarkedInDeck(deck, 2902), MarkedInDeck(deck, 2201)));
@@ -86,17 +110,21 @@
         public void ABattleStartsOnlyWithEachMasterHeroOnceAndEveryHeroOfItsDecksThere()
         {
             var decks = Service<UserDeckService>.Instance;
-            Assert.True(decks.CanStartBattle(MasterBattleType.BattleCampaign));
-            Assert.False(decks.CanStartBattle(MasterBattleType.BattleRaid));
+            Assert.True(decks.CanStartBattle(MasterBattleType.BattleCampaign),
+                "No campaign battle starts, though the decks as they come should allow one.");
+            Assert.False(decks.CanStartBattle(MasterBattleType.BattleRaid),
+                "A raid battle starts, though the decks as they come should not allow one.");
 
             // Kaede put into the first deck stands in the second one too.
             HeroGame.Answer("DECK_UPDATE_SLOT");
-            Assert.False(decks.CanStartBattle(MasterBattleType.BattleCampaign));
+            Assert.False(decks.CanStartBattle(MasterBattleType.BattleCampaign),
+                "A campaign battle starts with Kaede in both the first and the second deck.");
 
             // A deck whose hero the user no longer has.
             DataService<long, UserData>.Instance.PutCache("UserDeck", 2201, Parser.GetDict(
                 "{\"_id\":2201,\"userHeroIdList\":[{\"userHeroId\":2399,\"masterHeroId\":2501,\"slotIndex\":1}]}"));
-            Assert.False(decks.CanStartBattle(MasterBattleType.BattleCampaign));
+            Assert.False(decks.CanStartBattle(MasterBattleType.BattleCampaign),
+                "A campaign battle starts with user hero 2399 in deck 2201, whom the user does not have.");
         }
     }
 }
